Every timed request in the web API client reports its round-trip time through RecordDelay as a bare number of milliseconds. Whoever receives it cannot tell which endpoint was slow, and nothing adds the figures up. We want delays attributed to endpoints: a notification that carries the endpoint path with the delay, and an on-demand summary per path with count, last, shortest, longest and average, slowest average first, that can also be cleared. Different users and hosts must not split one endpoint into several entries. Existing RecordDelay subscribers must keep receiving the same number for the same requests.

Six methods here finish by invoking RecordDelay with the difference between Time.time and fRefreshTime, multiplied by 1000 and cast to long. That number is all that leaves the method. The url is still in scope on that line, but it is never passed along, so the one piece of information that would make the number useful is dropped at the last moment.

Suppose recommendUnit is called twice and takes 0.5 s and then 1.25 s, while a draft request in between takes 0.25 s. Under the present lines a subscriber receives 500, 250 and 1250 in the order the requests finish. Nothing says that the 1250 belongs to recommendUnit, and since several requests can probably be in flight together, a subscriber cannot safely infer it from what it started last.

With the new code the subscriber still receives 500, 250 and 1250. In addition, a second event delivers each number together with its path, and the summary holds an entry for /einstein-logic/v1/recommendUnit with a count of 2, a last and maximum of 1250, a minimum of 500 and an average of 875. The draft path has its own entry with a count of 1 and 250 in every other figure, and it sorts after the slower one.

The obvious alternative is to give RecordDelay a second argument. I reject it because its subscribers live elsewhere and take a single value, so changing its shape would break them. A separate event, EndpointDelayRecorded, leaves the existing contract alone and lets new consumers opt in.

The six call sites all contain the same expression, so I move it into one helper, ReportEndpointDelay, which takes the url and the start time. The arithmetic stays exactly as it is: the same subtraction, the same multiplication and the same truncating cast. The subtraction now happens even when nobody subscribes, because the summary needs it, and that cost is negligible next to a web request.

The key needs some care. If I used the url as it stands, a GET that carries userId in its query string would produce one entry per user, and an average over a single user's calls is not what anyone wants to read. So the helper cuts the url at the first question mark. A url ending in challengeGameEnter?userId=5 and one ending in challengeGameEnter?userId=6 both land on the same path.

I also drop the scheme and host. The hosts are held in variables and probably differ between test and production, and a summary keyed by path stays comparable between them. The price is that two hosts serving an identical path would share an entry, which I accept. If a host value were ever written without a scheme, there is no reliable place to cut, so the text before the query is kept whole rather than guessed at.

I considered having each method pass its path as a literal instead of deriving it. That would write every path twice, once for the url and once for the report, and the two could drift apart without anyone noticing. Deriving it from the url that was actually requested cannot drift.

Inside the helper the summary is updated first, then RecordDelay is invoked, then the new event. This order lets a subscriber to either event read the summary and find the current request already counted. It also means that a subscriber that throws does not lose the sample. The exception still travels out through the awaiting method, as it does when RecordDelay throws today.

The summary hands out copies in a new list. A caller that draws the list over several frames would otherwise watch the figures move beneath it, and could hold live objects after a reset. The list is ordered by average, highest first, with the path as an ordinal tie-break, because List.Sort gives no promise about the order of equal elements.

The minimum needs one piece of special handling. A fresh entry has zero in every figure, so a plain comparison would leave the minimum at zero for good. The first sample therefore sets it outright. A genuine delay of 0 is possible when Time.time has not advanced between the two readings, and it is counted like any other value. The average is integer division, so 253 and 500 give 376.

The figures belong to the WebAPI instance. The program creates that instance with a plain new, so a replacement instance starts with an empty summary, which seems right to me. I add an explicit reset too, so that a measuring session can begin without replacing the client. Resetting from inside a subscriber is safe, because the helper is not iterating over the dictionary when it raises the events.

For callers of the request methods nothing moves. The proxies that await GetChallengeCourseState with a user id keep the same signature and still have no return value to deal with. Requests that are not timed today remain untimed, since I only replace existing reports. The comment about RecordDelay having no subscribers moves into the helper, where the null-conditional call now sits, and the header comment gains a sentence on the summary.

A test should pin down the path derivation first: a url with a query, one without, and one with no scheme. Then it should feed delays of 500 and 1250 to one path and check all the figures, confirm that RecordDelay sees the same values in the same order, that an earlier snapshot does not change after a further sample, and that a reset empties the summary. The derivation and the helper are private, so such a test probably has to go through a stubbed request or reflection.

@@ -5,8 +5,11 @@
  * CommonResultHandler and report the round-trip time in milliseconds through RecordDelay. Two
  * log-server calls sign their query with an MD5 of the parameters plus secretKey. TellServer
  * instead parses the reply itself into the shared requestedData, errorCode and errorMsg fields.
+ * Every reported delay is also attributed to its endpoint path, see GetEndpointDelays and
+ * EndpointDelayRecorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using UnityEngine;
@@ -37,9 +40,9 @@
             Debug.LogFormat("GetChallengeCourseState response : {0}", result);
             CommonResultHandler(result, "" );
 
-            // When nothing is subscribed to RecordDelay, the null-conditional call skips the
-            // report and the request still completes.
-            RecordDelay?.Invoke((long)((Time.time - fRefreshTime) * 1000));
+            // The userId in the query is dropped from the endpoint path, so all users share one
+            // entry in the delay summary.
+            ReportEndpointDelay(url, fRefreshTime);
         }
 
         //拉取直播二级列表(备课)
@@ -90,7 +93,7 @@
             var result = await HttpRequest.Instance.SendRequest(url, jd, "POST", true);
             CommonResultHandler(result, url);
 
-            RecordDelay?.Invoke((long)((Time.time - fRefreshTime) * 1000));
+            ReportEndpointDelay(url, fRefreshTime);
         }
 
         //开课前拉取二级列表
@@ -117,7 +120,7 @@
             CommonResultHandler(result, url);
 
 
-            RecordDelay?.Invoke((long)((Time.time - fRefreshTime) * 1000));
+            ReportEndpointDelay(url, fRefreshTime);
 
         }
 
@@ -157,7 +160,7 @@
             var result = await HttpRequest.Instance.SendRequest(url, jd, "POST", true, ignoreResultCheck: true);
             CommonResultHandler(result, url);
 
-            RecordDelay?.Invoke((long)((Time.time - fRefreshTime) * 1000));
+            ReportEndpointDelay(url, fRefreshTime);
 
         }
 
@@ -194,7 +197,7 @@
             var result = await HttpRequest.Instance.SendRequest(url, jd, "POST", true, ignoreResultCheck: true);
             CommonResultHandler(result, url);
 
-            RecordDelay?.Invoke((long)((Time.time - fRefreshTime) * 1000));
+            ReportEndpointDelay(url, fRefreshTime);
         }
 
         //// 获取log server config ////
@@ -303,7 +306,118 @@
                 jd["category"] = category;
             var fRefreshTime = Time.time;
             var result = await HttpRequest.Instance.SendRequest(url, jd, "POST", true);
-            RecordDelay?.Invoke((long)((Time.time - fRefreshTime) * 1000));
+            ReportEndpointDelay(url, fRefreshTime);
+        }
+
+        //// 各接口耗时统计 ////
+
+        // Delay figures of one endpoint, all in milliseconds.
+        public class EndpointDelay
+        {
+            // The URL path without host and query, e.g. "/einstein-logic/v1/recommendUnit".
+            public string Path { get; private set; }
+            public int Count { get; private set; }
+            public long LastMs { get; private set; }
+            public long MinMs { get; private set; }
+            public long MaxMs { get; private set; }
+            public long TotalMs { get; private set; }
+
+            public long AverageMs
+            {
+                get { return Count == 0 ? 0 : TotalMs / Count; }
+            }
+
+            internal EndpointDelay(string path)
+            {
+                Path = path;
+            }
+
+            internal void Add(long delayMs)
+            {
+                // The first sample sets the minimum outright, otherwise it would stay at 0.
+                if (Count == 0 || delayMs < MinMs)
+                    MinMs = delayMs;
+                if (delayMs > MaxMs)
+                    MaxMs = delayMs;
+                LastMs = delayMs;
+                TotalMs += delayMs;
+                Count++;
+            }
+
+            internal EndpointDelay Snapshot()
+            {
+                var copy = new EndpointDelay(Path);
+                copy.Count = Count;
+                copy.LastMs = LastMs;
+                copy.MinMs = MinMs;
+                copy.MaxMs = MaxMs;
+                copy.TotalMs = TotalMs;
+                return copy;
+            }
+        }
+
+        private readonly Dictionary<string, EndpointDelay> endpointDelays = new Dictionary<string, EndpointDelay>();
+
+        // Raised right after RecordDelay with the endpoint path and the same delay in milliseconds.
+        public event Action<string, long> EndpointDelayRecorded;
+
+        // Returns the figures collected so far, slowest average first. The entries are copies, so
+        // requests that finish later do not change them.
+        public List<EndpointDelay> GetEndpointDelays()
+        {
+            var delays = new List<EndpointDelay>();
+            foreach (var pair in endpointDelays)
+            {
+                delays.Add(pair.Value.Snapshot());
+            }
+
+            delays.Sort((a, b) =>
+            {
+                int order = b.AverageMs.CompareTo(a.AverageMs);
+                return order != 0 ? order : string.CompareOrdinal(a.Path, b.Path);
+            });
+            return delays;
+        }
+
+        // Forgets all collected figures, e.g. before a new measuring session.
+        public void ResetEndpointDelays()
+        {
+            endpointDelays.Clear();
+        }
+
+        private void ReportEndpointDelay(string url, float startTime)
+        {
+            long delayMs = (long)((Time.time - startTime) * 1000);
+            string path = GetEndpointPath(url);
+
+            // The figures are updated first, so subscribers that read them already see this request.
+            EndpointDelay delay;
+            if (!endpointDelays.TryGetValue(path, out delay))
+            {
+                delay = new EndpointDelay(path);
+                endpointDelays[path] = delay;
+            }
+            delay.Add(delayMs);
+
+            // When nothing is subscribed, the null-conditional calls skip the report and the
+            // request still completes.
+            RecordDelay?.Invoke(delayMs);
+            EndpointDelayRecorded?.Invoke(path, delayMs);
+        }
+
+        // Cuts the query and the scheme with host off the url. A url without a scheme only loses
+        // its query.
+        private static string GetEndpointPath(string url)
+        {
+            int queryIndex = url.IndexOf('?');
+            string path = queryIndex >= 0 ? url.Substring(0, queryIndex) : url;
+
+            int schemeIndex = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeIndex < 0)
+                return path;
+
+            int pathIndex = path.IndexOf('/', schemeIndex + 3);
+            return pathIndex >= 0 ? path.Substring(pathIndex) : path;
         }
     }
 }
